In the discrete colour mapping editor, every press of Add creates a pair with source 0 and target blue, whatever the mapping already holds. Pressing it twice, or once when 0 is already mapped, leaves two pairs for the same source value, and nothing says which colour should win. A new pair should start at the lowest whole number, counting from 0, that no existing pair has as its source. An empty mapping should still get 0, and the target should stay blue. Pairs whose source is blank or not a number must not get in the way of adding.

AddButton_OnClick builds a PropertyMappingPair for the mapping in DataContext, sets Source to the constant 0d and Target to Colors.Blue, and adds it to DiscreteMappings. It never looks at what the collection already contains. The first press is fine, but a second press before the first pair is edited produces an identical twin, and the same happens whenever the user really does want a colour for 0 and then adds another entry.

That matters because a discrete mapping pairs individual source values with colours. Two pairs with the same source contradict each other as soon as one of the colours is changed. Which one wins depends on the lookup code elsewhere, probably the first match or the last, and that still has to be checked. The editor should not create the ambiguity in the first place, whatever the answer is.

The remedy is to choose the starting source from the pairs that exist. I considered taking the highest source and adding one, which is shorter, but it behaves badly at the extremes: for a very large double, adding one gives the same value back, so the duplicate returns. It also makes a mapping with sources 0 and 5000 continue at 5001, which is an odd suggestion. Counting up from 0 until a free value turns up keeps today's result for an empty mapping and gives small, predictable numbers. Refusing to add while 0 is taken would be worse, since the button would appear dead.

Reading the existing sources needs some care. The handler assigns a double to Source and a colour to Target, which suggests loosely typed properties, but I only infer that. If Source is an object, a grid edit may leave text there instead of a double. So I take the value as an object, which compiles for either declaration, use a double directly, and otherwise turn the value into text and try to parse it. A source of "1" typed as text then counts as occupying 1. I use the invariant culture in both directions so that the formatting and the parsing agree with each other; a comma decimal held as text is not recognised, which does not matter much when the candidates are whole numbers.

A source that cannot be read as a number is left out of the comparison. A null becomes an empty string, which fails to parse, and a word such as "low" fails as well. Neither can equal a numeric candidate, so skipping them is correct, and TryParse keeps them from throwing in the middle of a button click. Fractional and negative sources are collected but never block a whole number from 0 upwards, so sources -1 and 0.5 still leave 0 free.

Take a mapping that already has pairs at 0 and 1. At present Add gives a third pair with source 0, a duplicate. With the new logic the used set is 0 and 1, the candidate moves from 0 to 1 to 2, and the pair starts at 2. For sources 0 and 3, the present code again gives 0, while the new code gives 1, because it fills the lowest gap and does not continue after 3. An empty mapping gives 0 in both cases.

The search always ends. The used values sit in a HashSet of double, and each step of the loop consumes one distinct whole number from that set, so it takes at most as many steps as there are pairs. Doubles represent small whole numbers exactly, so adding 1d and testing for equality is safe here. The set also treats negative zero as equal to zero, so an existing -0 counts as 0 being taken.

What else changes is small. The comment in the handler promises source 0, and that would become false, so it has to describe the new starting value; the description at the top of the file should mention the rule too. Removing a pair needs no work of its own: the sources are read afresh on each press, so a number freed by Remove is offered again. I leave existing duplicates alone, because the user may have entered them on purpose, and typing a source that is already used stays possible.

A test should drive the Add handler against a mapping and pin the sources it produces: 0 on an empty mapping, then 1 on the next press; 1 when the sources are 0 and 3; 0 when the only source is 0.5; and no exception when a source is null or a word. If text can be stored in Source, a case with "0" should give 1. Each new pair should also still have a blue target.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for an editor that builds discrete mappings from source values to colours on the
  * VisualPropertyMapping set as DataContext. Add and Remove change its DiscreteMappings collection,
- * which the grid shows through binding. A cell preview handler lets a single click focus and
- * select an editable cell.
+ * which the grid shows through binding. Add starts each new pair at a whole-number source that no
+ * existing pair uses. A cell preview handler lets a single click focus and select an editable cell.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,12 +29,35 @@
         private void AddButton_OnClick(object sender, RoutedEventArgs e)
         {
             var visualPropertyMapping = DataContext as VisualPropertyMapping;
-            // The new pair is tied to the owning mapping and starts with source 0 and target blue
-            // until the user edits it in the grid.
+            // The new pair is tied to the owning mapping and starts with the lowest unused source
+            // and target blue until the user edits it in the grid.
             var mapping = new PropertyMappingPair(visualPropertyMapping);
-            mapping.Source = 0d;
+            mapping.Source = FindUnusedSource(visualPropertyMapping);
             mapping.Target = Colors.Blue;
             visualPropertyMapping.DiscreteMappings.Add(mapping);
+        }
+
+        /// <summary>
+        /// Finds the lowest whole number, starting at 0, that no existing pair has as its source.
+        /// </summary>
+        private static double FindUnusedSource(VisualPropertyMapping visualPropertyMapping)
+        {
+            var usedSources = new HashSet<double>();
+            foreach (PropertyMappingPair pair in visualPropertyMapping.DiscreteMappings)
+            {
+                double value;
+                if (TryReadSource(pair.Source, out value))
+                {
+                    usedSources.Add(value);
+                }
+            }
+
+            var candidate = 0d;
+            while (usedSources.Contains(candidate))
+            {
+                candidate += 1d;
+            }
+            return candidate;
         }
 
         private void RemoveButton_OnClick(object sender, RoutedEventArgs e)
@@ -42,6 +68,23 @@
 
             var visualPropertyMapping = DataContext as VisualPropertyMapping;
             visualPropertyMapping.DiscreteMappings.Remove(mapping);
+        }
+
+        /// <summary>
+        /// Reads a source as a number. Blank or non-numeric sources give false, as they cannot
+        /// clash with a numeric one.
+        /// </summary>
+        private static bool TryReadSource(object source, out double value)
+        {
+            if (source is double)
+            {
+                value = (double)source;
+                return true;
+            }
+
+            // An edited source may be held as text or as another numeric type.
+            var text = Convert.ToString(source, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
